Rewriting a query for Teradata fails outright when it reads a PERIOD column whose metadata does not say which source column it was split from or whether it stands for the begin or the end. The lookup throws, so the whole query is lost because of one incompletely described column. If either detail is present but empty, a meaningless expression is built instead.

Such a column should go into the rewritten query as a plain reference, with no extraction, NULL conversion or cast. PERIOD columns with complete metadata must give exactly the SQL they give today.

The PERIOD handling assumes that a column has already been split into a begin half and an end half. CreatePeriodFunction reads two metadata attributes, PeriodColumnName and PeriodFunction, through the indexer, then builds a call named after the second on a column named after the first. Nothing checks that the attributes are there. The branch in the switch, however, is chosen by the external type name alone, so "PERIOD DATE" is enough to reach that code whether or not the column was split.

The cause is therefore a gap between what selects the branch and what the branch needs. On an ordinary dictionary the indexer throws KeyNotFoundException for a missing key, and the message says nothing about which column or query is at fault. TeradataAdapterConnection calls Transform and assigns the result back to its query variable, so one such column costs the whole statement, including every other column that could have been rewritten without trouble.

Take a column "DueDates (end)" under alias t, with PeriodColumnName "DueDates" and PeriodFunction "END". Today it becomes END(t.DueDates), and for a PERIOD DATE that call is wrapped in NULLIF against 9999-12-31. The new lines keep this path: both values are found, TryCreatePeriodFunction returns true with the same call and the same function name, and the helper carries on into its existing END check.

Now take a column DueDates under the same alias with the type "PERIOD DATE" and neither attribute. Today the first indexer lookup throws and no expression is produced. With the new lines both TryGetValue calls leave null, the method returns false, and CreateDatePeriodColumn returns the column it was given. What lands on the stack is the reference t.DueDates, which is at least a valid way to name the column.

Having only one of the two attributes deserves the same answer. A function without a source column has nothing to be applied to. A source column without a function leaves me guessing between BEGIN and END, and a wrong guess would return wrong dates silently. I treat an empty value like a missing one, because an empty PeriodFunction today yields a call without a name, and an empty PeriodColumnName yields a qualified name with no column in it.

I could test the attributes in the visitor, ahead of the switch, by checking whether the type name starts with PERIOD. That would put knowledge of the attributes in two places and add a second list of period types to keep in step with the case labels. Keeping the test in the one method that reads the attributes means every period branch gets it, and the Try form makes each of the three helpers state what it does when there is no half to extract.

Throwing a clearer exception is the other obvious option. I decide against it because the metadata is only needed to split the period, and a reference that cannot be split can still be selected as it stands. How the reading side deals with a whole PERIOD value is a separate matter; it probably arrives in whatever form the provider gives it, and that still has to be checked. It is no worse than losing the query before it is sent.

The early return has to come before anything else in each helper. In CreatePeriodColumn that matters for the cast to castToType: casting a whole period to a time type would make no sense, so the column must leave before that step. In the date and timestamp helpers it matters for NULLIF, since comparing an entire period with a single far-future value would be equally wrong. Returning columnName directly satisfies all of this, and it fits the declared SqlExpression return type in the same way as the column being passed as an expression to the casts.

Three comments need care. The one on the PERIOD TIME case says such a column becomes a bare BEGIN or END call, which from now on is true only for a split column, so I narrow it. The summaries on CreatePeriodColumn and on the attribute-reading method also have to describe the fallback. The latter method changes its name and signature, which is safe because it is private and its three callers move with it.

A test should pin down both sides. For each of the period types, a column without the attributes should come out as the same qualified reference, with no NULLIF, no cast and no exception, and a query mixing it with a normal column should still transform fully. One case with only PeriodFunction set and one with an empty value cover the partial metadata. Alongside those, a properly split begin column and end column should give the same expressions as before, so that the fallback cannot quietly swallow the normal path.

@@ -117,12 +117,14 @@
                 case "INTERVAL MINUTE":
                     Stack.Push(SqlQueryFactory.CreateCast(columnName, SqlQueryFactory.CreateTimeSpanType(), DataValueType.TimeSpan));
                     break;
+                // All PERIOD cases give back the plain column reference when the metadata does not
+                // say which half of which period the column stands for.
                 case "PERIOD DATE":
                     Stack.Push(CreateDatePeriodColumn(columnName));
                     break;
                 case "PERIOD TIME":
-                    // With both arguments null, a PERIOD TIME column becomes a bare BEGIN or END
-                    // call, with neither NULLIF nor a cast.
+                    // With both arguments null, a split PERIOD TIME column becomes a bare BEGIN or
+                    // END call, with neither NULLIF nor a cast.
                     Stack.Push(CreatePeriodColumn(columnName, null, null));
                     break;
                 case "PERIOD TIME WITH TIME ZONE":
@@ -184,13 +186,19 @@
 
         /// <summary>
         /// Builds the BEGIN or END call, then optionally wraps an END result in NULLIF against the
-        /// given constant, and finally casts to castToType using the column's expected type.
+        /// given constant, and finally casts to castToType using the column's expected type. A
+        /// column that is not described as half of a period is returned as it is, without a cast.
         /// </summary>
         private static SqlExpression CreatePeriodColumn(SqlColumnName columnName, SqlConstantValue untilChangedConstant,
             SqlDataType castToType)
         {
             SqlExpression columnExpression;
-            string periodFunction = CreatePeriodFunction(columnName, out columnExpression);
+            string periodFunction;
+            if (!TryCreatePeriodFunction(columnName, out periodFunction, out columnExpression))
+            {
+                // Casting a whole period to castToType would make no sense.
+                return columnName;
+            }
 
             if (untilChangedConstant != null && periodFunction.Equals("END", StringComparison.Ordinal))
             {
@@ -209,7 +217,11 @@
         private static SqlExpression CreateDatePeriodColumn(SqlColumnName columnName)
         {
             SqlExpression columnExpression;
-            string periodFunction = CreatePeriodFunction(columnName, out columnExpression);
+            string periodFunction;
+            if (!TryCreatePeriodFunction(columnName, out periodFunction, out columnExpression))
+            {
+                return columnName;
+            }
 
             // NULLIF yields NULL when END equals 9999-12-31 and the END value otherwise; BEGIN
             // columns are returned without it.
@@ -228,7 +240,11 @@
         private static SqlExpression CreateTimestampPeriodColumn(SqlColumnName columnName)
         {
             SqlExpression columnExpression;
-            string periodFunction = CreatePeriodFunction(columnName, out columnExpression);
+            string periodFunction;
+            if (!TryCreatePeriodFunction(columnName, out periodFunction, out columnExpression))
+            {
+                return columnName;
+            }
 
             if (periodFunction.Equals("END", StringComparison.Ordinal))
             {
@@ -245,20 +261,33 @@
         /// <summary>
         /// Reads the PeriodColumnName and PeriodFunction attributes that the table-column PERIOD
         /// mapping sets on each split column, and uses PeriodFunction directly as the function
-        /// name. For a column "DueDates (end)" under alias t, it yields END(t.DueDates) and returns
-        /// "END", which callers test to decide on NULLIF.
-        /// </summary>
-        private static string CreatePeriodFunction(SqlColumnName columnName, out SqlExpression columnExpression)
-        {
-            string originalPeriodColumnName = columnName.Metadata.Attributes["PeriodColumnName"];
-            string periodFunction = columnName.Metadata.Attributes["PeriodFunction"];
+        /// name. For a column "DueDates (end)" under alias t, it yields END(t.DueDates) and sets
+        /// periodFunction to "END", which callers test to decide on NULLIF. Returns false, with no
+        /// expression, when either attribute is missing or empty.
+        /// </summary>
+        private static bool TryCreatePeriodFunction(SqlColumnName columnName, out string periodFunction,
+            out SqlExpression columnExpression)
+        {
+            columnExpression = null;
+
+            // TryGetValue leaves null behind for a missing attribute.
+            string originalPeriodColumnName;
+            columnName.Metadata.Attributes.TryGetValue("PeriodColumnName", out originalPeriodColumnName);
+            columnName.Metadata.Attributes.TryGetValue("PeriodFunction", out periodFunction);
+
+            // One attribute without the other is of no use: BEGIN and END cannot be guessed, and
+            // neither can the column they apply to.
+            if (string.IsNullOrEmpty(originalPeriodColumnName) || string.IsNullOrEmpty(periodFunction))
+            {
+                return false;
+            }
 
             // The column name that is exposed for the PERIOD type consists of the original name with a " (begin/end)" suffix
             var originalTableScopedColumn = SqlQueryFactory.CreateQualifiedColumnName(columnName.TableName, originalPeriodColumnName);
             columnExpression = SqlQueryFactory.CreateFunctionCall(periodFunction,
                 new[] { originalTableScopedColumn }, null);
             
-            return periodFunction;
+            return true;
         }
     }
 }
